The area check for plates gives an arbitrary answer when the edges of an outline or hole do not add up to a loop that returns to its start. The computed figure then depends on where the polygon's plane has its origin, so one faulty shape can yield two different areas, and unrelated plates can match by accident. Holes that together take away more than the outline encloses also give a negative area that is compared as if it were real. Plates with no definite area should fail the area check; well-formed plates must compare as they do today.

The area check trusts its input completely. `AreasAreEqual` calls `Area` on both polygons and compares the two numbers with tolerance, and `Area` takes the magnitude of the outline's signed area and subtracts the magnitudes of the holes. Nothing between the edges and the final comparison asks whether the number describes a real region. For a sound plate that is fine, but for a malformed one the check still answers, and the answer can be a match.

The root of the first problem is the shoelace sum in `SignedArea`. Each chord term is built from coordinates measured from `plane.O`. If the origin moves by some offset, the total changes by half the cross product of that offset with the sum of all edge vectors. When the edges form a loop that sum is zero and the origin drops out. When they do not, the origin stays in the result, and the value says as much about the coordinate system as about the plate.

A small case shows it. Take a 4 by 3 rectangle with its left side missing: edges from (0,0) to (4,0), on to (4,3), on to (0,3). With the plane's origin at (0,0) the three chord terms are 0, 6 and 6, so the present code says 12. With the origin at (4,3) the same edges give 6, 0 and 0, so it says 6. The same shape in the same place fails to match itself if the two local systems differ, and in the second form it matches any sound plate of area 6.

The second problem sits in the subtraction. A 2 by 2 outline with a 3 by 3 hole gives 4 - 9 = -5, and a 3 by 3 outline with a 7 by 2 hole gives 9 - 14 = -5 as well. Both are impossible plates, yet today the check calls their areas equal. It is the same fault in another place: a figure that is not an area gets compared as one.

I want `SignedArea` and `Area` to be able to say that there is no definite area, and `double?` does that with little ceremony. `AreasAreEqual` then demands a value from each side before it compares. Answering false suits the class, because its header already says that an argument that is not a `Plate` makes the `ModelObject` overload return false, so unsuitable input is a mismatch here and not an exception. Throwing would probably abort a comparison of a whole model because of one bad plate, which is a poor trade.

The tempting alternative is to close the gap with a straight chord and carry on. I decide against it for two reasons. It guesses at the missing edge, which might just as well be an arc, and so reports a match on a shape nobody drew. It also needs the edges in head-to-tail order, which the present sum does not: it only needs them to run in a consistent direction. Adding up the edge vectors keeps that freedom, and it is exactly the condition under which the chord sum stops depending on the origin. In the example the total drift is (0, 3), so the outline is refused whichever origin is used.

That test has a limit I accept. A rectangle missing two opposite sides has edge vectors that cancel, so it still passes. Its figure is at least the same for every origin, so equal shapes compare equally, and catching it would mean relying on edge order. A gap purely along the plane's normal is ignored too, since the chord terms never use that direction. A single arc that ends where it starts has zero drift and is still measured, so round outlines and holes are not affected.

Both new conditions need tolerance. Summed coordinate differences seldom cancel to exactly zero, so I use `EqualsWithTolerance` against 0, the same call the area comparison uses. Its default width is not something I can state from here, and it still has to be checked that it is generous enough for ordinary node rounding. For the net area I accept anything from zero up, plus values within tolerance of zero, so holes that exactly fill the outline do not fail on a rounding error. A zero area therefore stays comparable as it is now.

The holes need care in one respect. LINQ's `Sum` over nullable values skips nulls, so letting a nullable magnitude for each hole into the existing `Sum` would silently ignore a broken hole. An explicit loop that gives up on the first unmeasurable hole avoids that, and it leaves `System.Linq` without a use, so the import goes. The holes are still totalled first and then subtracted, which keeps the arithmetic for sound plates unchanged.

One consequence deserves a comment on `AreEqual`: with `CompareArea` on, a plate without a definite area does not match even itself. The public constructors and `Parameters` keep their shape, so the model comparator and the builder that create this class are not disturbed. Tests should pin down the three-sided rectangle failing against itself and against a sound plate of area 6, an open hole failing, the two -5 plates failing, and the 4 by 3 outline with a 1 by 1 hole still measuring 11 and matching its copy.

@@ -2,7 +2,8 @@
  * Decides whether two plates match by running only the checks switched on in its parameters:
  * material, outline through a default PolygonComparator, thickness with tolerance, and area
  * computed here. The first failing check stops the rest, and a non-Plate argument makes the
- * ModelObject overload return false.
+ * ModelObject overload return false. A plate whose outline and holes give no definite area fails
+ * the area check.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.General;
@@ -10,7 +11,6 @@
 using NorroRex.ModelObjects.Structural;
 using ModelComparer.ObjectComparators.ComparisonParameters;
 using System;
-using System.Linq;
 
 namespace ModelComparer.ObjectComparators;
 
@@ -27,6 +27,7 @@
 
     public PlateComparisonParameters Parameters { get; set; } = new();
 
+    // With CompareArea on, a plate that has no definite area matches nothing, not even itself.
     public bool AreEqual(Plate a, Plate b)
     {
         return (Parameters.CompareMaterial ? MaterialsAreEqual(a, b) : true) &&
@@ -49,29 +50,61 @@
 
     private static bool AreasAreEqual(Plate a, Plate b)
     {
-        return Area(a.Polygon).EqualsWithTolerance(Area(b.Polygon));
+        return Area(a.Polygon) is double areaA &&
+               Area(b.Polygon) is double areaB &&
+               areaA.EqualsWithTolerance(areaB);
     }
 
-    private static double Area(Polygon polygon)
+    // The outline's area without its holes, or null when the outline or a hole has no definite area
+    // or the holes take away more than the outline encloses.
+    private static double? Area(Polygon polygon)
     {
+        if (SignedArea(polygon) is not double outlineArea)
+        {
+            return null;
+        }
+
+        double holesArea = 0;
+        foreach (Polygon hole in polygon.Holes)
+        {
+            if (SignedArea(hole) is not double holeArea)
+            {
+                return null;
+            }
+            holesArea += Math.Abs(holeArea);
+        }
+
         // Magnitudes are taken before subtracting, so edge direction does not matter; for example,
         // a 4 by 3 outline with one 1 by 1 hole gives 12 - 1 = 11.
-        return Math.Abs(SignedArea(polygon)) - polygon.Holes.Sum(hole => Math.Abs(SignedArea(hole)));
+        double area = Math.Abs(outlineArea) - holesArea;
+
+        // Holes that exactly fill the outline may land just below zero through rounding.
+        return area >= 0 || area.EqualsWithTolerance(0) ? area : null;
     }
 
     // The area inside the edges in the polygon's plane, positive when they run counterclockwise: the chords' shoelace sum,
     // and each arc's circular segment, which an arc turning counterclockwise adds and one turning clockwise takes away.
-    private static double SignedArea(Polygon polygon)
+    // Null when the edges do not add up to a loop, because the sum then depends on where the plane's origin lies.
+    private static double? SignedArea(Polygon polygon)
     {
         Plane plane = polygon.LocalCoordinateSystem.Value;
         double area = 0;
+        // Sum of all edge vectors in plane coordinates; zero for a loop, in whatever order its edges come.
+        double driftX = 0;
+        double driftY = 0;
         foreach (IEdge edge in polygon.Edges)
         {
             Vector3D start = edge.StartNode.Value - plane.O;
             Vector3D end = edge.EndNode.Value - plane.O;
+            double startX = start.DotProduct(plane.X);
+            double startY = start.DotProduct(plane.Y);
+            double endX = end.DotProduct(plane.X);
+            double endY = end.DotProduct(plane.Y);
+            driftX += endX - startX;
+            driftY += endY - startY;
             // Chord term (x1·y2 − x2·y1)/2 in plane coordinates; for example, (4,0) to (4,3) gives
             // 12/2 = 6, and any edge starting at the origin gives 0.
-            area += (start.DotProduct(plane.X) * end.DotProduct(plane.Y) - end.DotProduct(plane.X) * start.DotProduct(plane.Y)) / 2;
+            area += (startX * endY - endX * startY) / 2;
             if (edge is Arc arc)
             {
                 // Circular segment between arc and chord, r²(θ − sin θ)/2; a half circle of radius
@@ -82,7 +115,7 @@
                 area += arc.Clockwise != (arc.Plane.Z.DotProduct(plane.Z) > 0) ? segment : -segment;
             }
         }
-        return area;
+        return driftX.EqualsWithTolerance(0) && driftY.EqualsWithTolerance(0) ? area : null;
     }
 
     private static bool ThicknessesAreEqual(Plate a, Plate b)
